The recording adapter for the main controller is wired twice in its constructor. When no recording service is registered, an early-return branch assigns all five flags and all twelve commands. The normal path then assigns the same seventeen members again. Adding or renaming a recording entry means touching both lists in step. If the missed branch is the early one, the command is simply left null, and nothing warns about it. Please restructure the constructor so each flag and command is declared once and still works in both cases. The externally visible behaviour must stay exactly as it is.

Today the constructor opens with a registration check on the container. If no IRecordService is registered, it assigns Show, ShowTextChapter, ShowText, ShowTableChapter and ShowTable to the shared always-false property. It builds all twelve Record commands from that same false source, adds them to _d, and returns. If a service is registered, it falls through. Show becomes the always-true instance, and the four finer flags are built from the document contexts and the selected chapter. Only then does it resolve the service and wrap each of its twelve members in a command.

The weakness is structural. The list of recording entries exists twice, once per branch, with no shared anchor. Each entry is a get-only auto-property on a class, and the compiler does not insist that those are assigned on every constructor path. Suppose someone adds a thirteenth entry and wires it only in the service path. The early-return branch then leaves that property null. A view bound to it through the view model's RecordService property would get a null command instead of a disabled one, and only in installations without a recording service. That is the configuration least likely to be exercised during development. The two lists can also drift in subtler ways, such as a flag that should be false without a service being built from a live source by mistake.

I want one construction path in which each member appears exactly once. The difference between "no service" and "service" lives in two small helpers rather than in two parallel blocks. I plan to resolve the service up front into a local that is null when it is not registered. I keep the existing order of check then resolve, so Resolve is still only called after IsRegistered has said yes. Show then becomes a single conditional between the always-false and the always-true instance. The existing documentation on Show, which says it holds one of two constant instances chosen by registration, stays accurate.

For the flags I use a local function, CreateFlag, that takes a factory returning IObservable<bool>. Without a service it returns AlwaysFalseReactiveProperty.Instance and never calls the factory. With a service it calls the factory and wraps the result with ToReadOnlyReactivePropertySlim(false), then AddTo(_d), exactly as the current lines do. I take a factory rather than the observable itself on purpose. The current no-service branch never touches textDocumentContext, tableDocumentContext or documentSelector. With a factory, the new code keeps that property: no ObserveProperty or Select pipeline is even built when recording is unavailable.

For the commands, a second local function, CreateCommand, takes a Func<IRecordService, ReactiveCommand>. Without a service it returns AlwaysFalseReactiveProperty.Instance.ToReactiveCommand().AddTo(_d), the same disabled command the early branch builds now. With a service it invokes the factory on the non-null service and adds the result to _d. Each call site keeps its current shape, s.RecordCell.ToReactiveCommand(d => d.AddTo(_d)), so the callback still adds whatever disposable it is handed to _d. The existing comment saying so remains true.

I prefer local functions over private methods. They can capture the resolved service and see _d without threading either through parameters. The null check happens inside the function that then uses the service, so flow analysis sees a non-null value at the point of use. Inside the lambdas the parameter s is never null. Calling the local functions above their declarations is fine, because service is definitely assigned by then.

Another option the code suggests is to keep the early return and merely factor the twelve false commands into a loop. There are no collections here to loop over, only distinct named properties, so that would still require listing every property twice. Replacing the properties with a dictionary keyed by name would break the view model and any bindings that use the property names. The properties therefore stay exactly as they are, and only the way they are filled changes.

The ordering of side effects is worth checking. Disposables go into _d in the same order as before. In the service case, the four flag subscriptions come first and then the twelve commands with their callbacks. In the no-service case, only the twelve disabled commands are added. One thing does move: Resolve now runs before the flag pipelines are subscribed, whereas it used to run after them. If resolving throws, the object is not constructed either way. The only difference is that the flag subscriptions no longer get created and stranded in an undisposed _d. If the service's own construction were to mutate chapters or selection, the flags would now observe that state as their first value rather than as a later change. ReadOnlyReactivePropertySlim probably ends in the same value either way, but this is worth keeping in mind.

Two concrete cases show behaviour is unchanged. With no service registered, Show and ShowText are the constant false instance, and RecordCell.CanExecute() is false both before and after. With a service registered and TextChapters.Count at 3, ShowTextChapter is true. With a null selected chapter, ShowText and ShowTable are both false, since a null fails both type tests. Selecting a TextChapter flips ShowText to true and leaves ShowTable false, exactly as the existing pipelines do.

The header comment currently says the constructor "picks one of two wirings". That is no longer how the code reads, so I reword it to describe a single path that resolves the service once and builds each member through it. I keep the rest of the description of the two outcomes intact. The comment about a bool-sourced ReactiveCommand staying disabled moves next to CreateCommand, where the disabled command is now built. The "resolved only after the registration check" comment moves up to the resolution line.

A test should construct the class both with and without an IRecordService registration and assert the following. Every one of the five flags and twelve commands is non-null in both cases. Without a service, every flag's Value is false and every command's CanExecute() is false. With a service, ShowTextChapter goes from false at a count of zero to true once a chapter exists, and ShowText and ShowTable respond to the selected chapter's type. It should also check that disposing the object disposes the commands, so later executions are ignored.

Nothing outside this class needs to change. The view model receives the same type and reads the same properties. The flags and commands keep their types, seeds and CanExecute behaviour. The only practical difference is that the next recording entry is added in one place and cannot be forgotten for the no-service configuration.

@@ -1,6 +1,7 @@
 /*
  * Exposes recording commands and visibility flags for the main controller, adapting an optional
- * IRecordService from the container. The constructor picks one of two wirings. When no
+ * IRecordService from the container. The constructor resolves the service once and then builds
+ * every flag and command through one path, so each member is declared a single time. When no
  * IRecordService is registered, every flag is a constant false and every command is built from
  * that same false source, so none can ever execute. Otherwise the flags track the text and table
  * document contexts and the selected chapter, and each command wraps the matching member of the
@@ -30,63 +31,61 @@
         IContainerProvider container)
     {
         //RecordService存在チェック
-        if (!container.IsRegistered<IRecordService>())
-        {
-            Show = AlwaysFalseReactiveProperty.Instance;
-            ShowTextChapter = AlwaysFalseReactiveProperty.Instance;
-            ShowText = AlwaysFalseReactiveProperty.Instance;
-            ShowTableChapter = AlwaysFalseReactiveProperty.Instance;
-            ShowTable = AlwaysFalseReactiveProperty.Instance;
-            // A ReactiveCommand built from a bool source takes its CanExecute from that source, so
-            // these commands stay disabled for the life of this object.
-            RecordSelectedFile = AlwaysFalseReactiveProperty.Instance.ToReactiveCommand().AddTo(_d);
-            RecordTextChapter = AlwaysFalseReactiveProperty.Instance.ToReactiveCommand().AddTo(_d);
-            RecordCheckedTextChapters = AlwaysFalseReactiveProperty.Instance.ToReactiveCommand().AddTo(_d);
-            RecordEditingText = AlwaysFalseReactiveProperty.Instance.ToReactiveCommand().AddTo(_d);
-            RecordTextAfterCaret = AlwaysFalseReactiveProperty.Instance.ToReactiveCommand().AddTo(_d);
-            RecordSelectedText = AlwaysFalseReactiveProperty.Instance.ToReactiveCommand().AddTo(_d);
-            RecordSelectedTableChapter = AlwaysFalseReactiveProperty.Instance.ToReactiveCommand().AddTo(_d);
-            RecordCheckedTableChapter = AlwaysFalseReactiveProperty.Instance.ToReactiveCommand().AddTo(_d);
-            RecordEditingTable = AlwaysFalseReactiveProperty.Instance.ToReactiveCommand().AddTo(_d);
-            RecordCell = AlwaysFalseReactiveProperty.Instance.ToReactiveCommand().AddTo(_d);
-            RecordFromCell = AlwaysFalseReactiveProperty.Instance.ToReactiveCommand().AddTo(_d);
-            RecordSelectedCell = AlwaysFalseReactiveProperty.Instance.ToReactiveCommand().AddTo(_d);
-            return;
-        }
+        // Resolved only after the registration check has passed; a null service selects the
+        // always-false wiring for every flag and command below.
+        var service = container.IsRegistered<IRecordService>() ? container.Resolve<IRecordService>() : null;
 
         // Recording is offered whenever a service exists; the finer flags below decide which
         // entries apply.
-        Show = AlwaysTrueReactiveProperty.Instance;
+        Show = service is null ? AlwaysFalseReactiveProperty.Instance : AlwaysTrueReactiveProperty.Instance;
         // True while at least one text chapter exists, e.g. Count 0 gives false and Count 3 gives
         // true; the false seed covers the time before the first Count value arrives.
-        ShowTextChapter = textDocumentContext.TextChapters.ObserveProperty(x => x.Count)
-            .Select(x => x > 0).ToReadOnlyReactivePropertySlim(false).AddTo(_d);
+        ShowTextChapter = CreateFlag(() => textDocumentContext.TextChapters.ObserveProperty(x => x.Count)
+            .Select(x => x > 0));
         // Type test on the selected chapter: a null selection yields false, and so does a table
         // chapter.
-        ShowText = documentSelector.SelectedChapter.Select(x => x is Documents.DataModel.Chapter.TextChapter).ToReadOnlyReactivePropertySlim(false).AddTo(_d);
-        ShowTableChapter = tableDocumentContext.TableChapters.ObserveProperty(x => x.Count)
-            .Select(x => x > 0).ToReadOnlyReactivePropertySlim(false).AddTo(_d);
+        ShowText = CreateFlag(() => documentSelector.SelectedChapter.Select(x => x is Documents.DataModel.Chapter.TextChapter));
+        ShowTableChapter = CreateFlag(() => tableDocumentContext.TableChapters.ObserveProperty(x => x.Count)
+            .Select(x => x > 0));
         // Same type test as ShowText, applied to table chapters.
-        ShowTable = documentSelector.SelectedChapter.Select(x => x is Documents.DataModel.Chapter.TableChapter)
-            .ToReadOnlyReactivePropertySlim(false).AddTo(_d);
-
-        // Resolved only after the registration check above has passed.
-        var service = container.Resolve<IRecordService>();
+        ShowTable = CreateFlag(() => documentSelector.SelectedChapter.Select(x => x is Documents.DataModel.Chapter.TableChapter));
 
         // Each command is built from the service member with the same name, and the callback adds
         // the disposable it is handed to _d as well.
-        RecordSelectedFile = service.RecordSelectedFile.ToReactiveCommand(d => d.AddTo(_d)).AddTo(_d);
-        RecordTextChapter = service.RecordTextChapter.ToReactiveCommand(d => d.AddTo(_d)).AddTo(_d);
-        RecordCheckedTextChapters = service.RecordCheckedTextChapters.ToReactiveCommand(d => d.AddTo(_d)).AddTo(_d);
-        RecordEditingText = service.RecordEditingText.ToReactiveCommand(d => d.AddTo(_d)).AddTo(_d);
-        RecordTextAfterCaret = service.RecordTextAfterCaret.ToReactiveCommand(d => d.AddTo(_d)).AddTo(_d);
-        RecordSelectedText = service.RecordSelectedText.ToReactiveCommand(d => d.AddTo(_d)).AddTo(_d);
-        RecordSelectedTableChapter = service.RecordSelectedTableChapter.ToReactiveCommand(d => d.AddTo(_d)).AddTo(_d);
-        RecordCheckedTableChapter = service.RecordCheckedTableChapter.ToReactiveCommand(d => d.AddTo(_d)).AddTo(_d);
-        RecordEditingTable = service.RecordEditingTable.ToReactiveCommand(d => d.AddTo(_d)).AddTo(_d);
-        RecordCell = service.RecordCell.ToReactiveCommand(d => d.AddTo(_d)).AddTo(_d);
-        RecordFromCell = service.RecordFromCell.ToReactiveCommand(d => d.AddTo(_d)).AddTo(_d);
-        RecordSelectedCell = service.RecordSelectedCell.ToReactiveCommand(d => d.AddTo(_d)).AddTo(_d);
+        RecordSelectedFile = CreateCommand(s => s.RecordSelectedFile.ToReactiveCommand(d => d.AddTo(_d)));
+        RecordTextChapter = CreateCommand(s => s.RecordTextChapter.ToReactiveCommand(d => d.AddTo(_d)));
+        RecordCheckedTextChapters = CreateCommand(s => s.RecordCheckedTextChapters.ToReactiveCommand(d => d.AddTo(_d)));
+        RecordEditingText = CreateCommand(s => s.RecordEditingText.ToReactiveCommand(d => d.AddTo(_d)));
+        RecordTextAfterCaret = CreateCommand(s => s.RecordTextAfterCaret.ToReactiveCommand(d => d.AddTo(_d)));
+        RecordSelectedText = CreateCommand(s => s.RecordSelectedText.ToReactiveCommand(d => d.AddTo(_d)));
+        RecordSelectedTableChapter = CreateCommand(s => s.RecordSelectedTableChapter.ToReactiveCommand(d => d.AddTo(_d)));
+        RecordCheckedTableChapter = CreateCommand(s => s.RecordCheckedTableChapter.ToReactiveCommand(d => d.AddTo(_d)));
+        RecordEditingTable = CreateCommand(s => s.RecordEditingTable.ToReactiveCommand(d => d.AddTo(_d)));
+        RecordCell = CreateCommand(s => s.RecordCell.ToReactiveCommand(d => d.AddTo(_d)));
+        RecordFromCell = CreateCommand(s => s.RecordFromCell.ToReactiveCommand(d => d.AddTo(_d)));
+        RecordSelectedCell = CreateCommand(s => s.RecordSelectedCell.ToReactiveCommand(d => d.AddTo(_d)));
+
+        // Without a service the flag is the shared constant false and the source is never built;
+        // otherwise the source is subscribed here, seeded with false until it first emits.
+        IReadOnlyReactiveProperty<bool> CreateFlag(Func<IObservable<bool>> source)
+        {
+            if (service is null)
+            {
+                return AlwaysFalseReactiveProperty.Instance;
+            }
+            return source().ToReadOnlyReactivePropertySlim(false).AddTo(_d);
+        }
+
+        // A ReactiveCommand built from a bool source takes its CanExecute from that source, so
+        // without a service the command stays disabled for the life of this object.
+        ReactiveCommand CreateCommand(Func<IRecordService, ReactiveCommand> create)
+        {
+            if (service is null)
+            {
+                return AlwaysFalseReactiveProperty.Instance.ToReactiveCommand().AddTo(_d);
+            }
+            return create(service).AddTo(_d);
+        }
     }
 
     /// <summary>
